Loading a task's verification XML gives up at the first failure of any kind. A dropped connection is treated exactly like a malformed document, and the application goes straight to the InvalidXml stage although the task itself may be fine.

Whoever starts the load should be able to ask for a number of repeat attempts after a network failure, and for a pause before each one. A document that arrives but cannot be parsed should still be reported at once. Without that request nothing changes, and save and page image requests keep their current failure behaviour.

A task XML load can fail in two places, and both do the same thing. In getRequestStream the catch with the filter `this is LoadXmlRequest` dispatches a call to App.SetInvalidXmlError and then changes the stage to InvalidXml. The catch in LoadXmlRequest.getResponse holds an identical block. Neither looks at what kind of exception it has, so a lost connection and a broken document end in the same place.

Those two cases deserve different answers. If the document is malformed, asking again most likely returns the same document, and InvalidXml is an accurate description. If the connection dropped, nothing is known about the XML at all, and a second request a few seconds later may well succeed. Today one short network interruption is enough to declare the task invalid.

The load is a good candidate for repetition because it only reads. The class posts a load of the verification stream, so sending it twice should leave nothing behind on the service. I would not say that of a save request, so the option belongs on LoadXmlRequest and not on PostRequestBase. Page image loading already re-issues itself by dispatching DoRequest from its own response handling, so repeating a request that way is familiar in this program.

I want two settings on LoadXmlRequest: RetryCount, an int that starts at 0, and RetryDelay, a TimeSpan that starts at zero. VerificationTask creates the request, subscribes to XmlLoaded and calls DoRequest; with RetryCount at 0 it gets what it gets now, because the first failure is also the last. Opting in is one or two assignments before DoRequest. Negative values make no sense for either setting, so the setters reject them with ArgumentOutOfRangeException, at the assignment and not later inside a timer.

For the kind of failure, I treat WebException and IOException as transport failures. The first is what the request classes raise for a connection or response problem, and the second covers a stream that breaks while the body is being written or read. A parse error is an XmlException, which derives from neither, so it goes straight to InvalidXml. I could try to separate HTTP error statuses from connection failures inside WebException, but how much detail its status carries varies between platforms. A few extra reads against a service that answers with an error are a small price for a simple rule.

The base class needs a better seam. Its catch filter names a subclass, and a retry there would mean either casting `this` or copying the policy. Instead I give PostRequestBase a virtual handleRequestFailure that returns false, and the catch rethrows with `throw;` whenever it gets false. Requests that do not override it, the save and page image ones among them, still let the same exception propagate. LoadXmlRequest overrides it, returns true, and uses the same method from its getResponse catch, so both failure points share one decision.

The decision itself runs inside App.CurrentDispatcher.BeginInvoke. The callbacks arrive off the UI thread, and keeping every read and write of the retry counter in dispatched calls means it needs no lock. It also puts the code on the right thread to create a DispatcherTimer, which binds to the dispatcher of the thread that constructs it. System.Windows.Threading is already imported, so no new using is needed.

Each repeat goes through DoRequest and does not reuse the failed WebRequest, because a WebRequest can be sent only once. The timer's Tick handler stops the timer first, so it fires once per failure. With a zero delay the tick simply comes on a following pass of the dispatcher, so I need no separate path for the immediate case.

A repeat introduces one failure path that does not exist today. When the owner calls DoRequest, an exception thrown synchronously goes back to the owner. When the timer calls it, nobody is there to catch it, and it would surface as an unhandled UI exception. So the Tick handler catches it and reports it as an invalid load, which is what would have happened had no repeat been attempted. I do not feed it back into the retry decision: failing before anything is sent suggests a setup problem, not a passing one.

The counter has to be reset, or an instance whose DoRequest is called again later would start with part of its allowance spent. I clear it in the dispatched success call before XmlLoaded is raised, and in reportInvalidXml before the stage changes. Both come ahead of outside code, so a handler that immediately starts another load on the same object gets the full allowance. Two overlapping loads on one instance would share the counter; that is an odd way to use the class, and I leave it alone.

Take a load with RetryCount 2 and RetryDelay of three seconds, where the first request ends in a WebException and the second succeeds. Under the present lines the WebException goes to SetInvalidXmlError and the stage becomes InvalidXml, with no second request. Under the new lines the counter is 0, which is below 2, so it becomes 1 and a three-second timer starts. The second request brings the document, the counter returns to 0 and XmlLoaded is raised once. If all requests fail, there are three in total: at the third failure the counter is 2, `2 < 2` is false, and the third exception is the one reported.

Now take the same settings with a response that is not well-formed XML. The exception is an XmlException, isTransportFailure gives false, and the error is reported after a single request, just as now. With RetryCount left at 0 and a WebException, the comparison `0 < 0` is false, so the report also comes immediately. In both cases the two App calls are made in the same order as today, inside one dispatched call.

The comments have to follow. The header says that failures switch the application to InvalidXml, and the summary on getResponse says that any exception is passed to SetInvalidXmlError; both are only true of the final failure once repeats are allowed. The comment in the base catch should keep its point that a save or page image request is not turned into an invalid task, since that is the reason the exception is rethrown there.

A test should pin down the request count: one request at the defaults, and RetryCount plus one when every attempt ends in a WebException. It should also check that a malformed document is never requested twice, that a later success raises XmlLoaded exactly once and never touches the stage, and that a second DoRequest on the same instance has its full allowance again. On the base side, a subclass without an override should still see its exception leave getRequestStream.

@@ -3,7 +3,8 @@
  * PostRequestBase.DoRequest attaches credentials and starts an asynchronous chain.
  * getRequestStream writes the body through the subclass and then requests the response, which the
  * subclass reads in getResponse. LoadXmlRequest posts a form-encoded load of the task's
- * verification stream and raises XmlLoaded with the parsed document, while its failures switch the
+ * verification stream and raises XmlLoaded with the parsed document. A load that fails in transport
+ * is repeated up to RetryCount times; a final failure, or one of another kind, switches the
  * application to the InvalidXml stage. The callbacks run off the UI thread, so results and errors
  * go through App.CurrentDispatcher.
  */
@@ -108,6 +109,15 @@
         protected abstract void getResponse(IAsyncResult result);
 
         /// <summary>
+        /// Called off the UI thread when sending the request fails. A subclass that deals with the
+        /// failure returns true; otherwise the exception propagates.
+        /// </summary>
+        protected virtual bool handleRequestFailure(Exception exc)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Builds the form body. Session, project and batch ids come from the current task, and the
         /// other values come from the caller.
         /// </summary>
@@ -134,15 +144,12 @@
                 }
                 webRequest.BeginGetResponse(getResponse, webRequest);
             }
-            catch (Exception exc) when (this is LoadXmlRequest)
-            {
-                // Reported as a failed task XML response is; a save or page image request that fails
-                // here is not turned into an invalid task.
-                App.CurrentDispatcher.BeginInvoke(() =>
-                {
-                    App.SetInvalidXmlError(exc);
-                    App.ChangeVerificationStage(VerificationStage.InvalidXml);
-                });
+            catch (Exception exc)
+            {
+                // LoadXmlRequest treats this as it treats a failed response; a save or page image
+                // request that fails here is not turned into an invalid task.
+                if (!handleRequestFailure(exc))
+                    throw;
             }
         }
     }
@@ -155,7 +162,42 @@
         protected const string LoadXmlStream = "Verification";
         protected const string LoadXmlStreamAsBase64 = "VgBlAHIAaQBmAGkAYwBhAHQAaQBvAG4A";
 
+        private int _retryCount = 0;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        // Repeats made for the current load. Used on the UI thread only.
+        private int _retriesDone = 0;
+
         public event EventHandler<XmlLoadedEventArgs> XmlLoaded;
+
+        /// <summary>
+        /// How many times a load that fails in transport is repeated before the failure is
+        /// reported. 0, the default, reports the first failure.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before each repeat. Zero by default.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryDelay = value;
+            }
+        }
 
         protected override string getRequestContentType()
         {
@@ -170,7 +212,7 @@
         /// <summary>
         /// An empty response body yields an empty XDocument rather than an error, so XmlLoaded
         /// handlers may receive a document with no root. Any exception from the response or from
-        /// parsing is passed to App.SetInvalidXmlError and switches the stage to InvalidXml.
+        /// parsing goes to handleRequestFailure, which repeats the load or reports the error.
         /// </summary>
         protected override void getResponse(IAsyncResult result)
         {
@@ -192,6 +234,7 @@
                 // Processing the response on the UI thread
                 App.CurrentDispatcher.BeginInvoke(() =>
                 {
+                    _retriesDone = 0;
                     // The null check runs inside the dispatched call, so it sees the handlers
                     // attached when the call runs.
                     if (XmlLoaded != null)
@@ -200,12 +243,58 @@
             }
             catch (Exception exc)
             {
-                App.CurrentDispatcher.BeginInvoke(() =>
-                {
-                    App.SetInvalidXmlError(exc);
-                    App.ChangeVerificationStage(VerificationStage.InvalidXml);
-                });
-            }
+                handleRequestFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load after a transport failure while repeats remain. Any other failure, such
+        /// as a document that cannot be parsed, is reported at once.
+        /// </summary>
+        protected override bool handleRequestFailure(Exception exc)
+        {
+            App.CurrentDispatcher.BeginInvoke(() =>
+            {
+                if (isTransportFailure(exc) && _retriesDone < _retryCount)
+                    scheduleRetry();
+                else
+                    reportInvalidXml(exc);
+            });
+            return true;
+        }
+
+        private static bool isTransportFailure(Exception exc)
+        {
+            return exc is WebException || exc is IOException;
+        }
+
+        private void scheduleRetry()
+        {
+            _retriesDone++;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = _retryDelay;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                try
+                {
+                    DoRequest();
+                }
+                catch (Exception exc)
+                {
+                    // No caller is left to receive an exception thrown while starting a repeat.
+                    reportInvalidXml(exc);
+                }
+            };
+            timer.Start();
+        }
+
+        private void reportInvalidXml(Exception exc)
+        {
+            // Reset first, so that a load started from the new stage has all its repeats.
+            _retriesDone = 0;
+            App.SetInvalidXmlError(exc);
+            App.ChangeVerificationStage(VerificationStage.InvalidXml);
         }
     }
 }
